When a charge is not approved, the result should carry the gateway's own reason, but in some cases it does not. If the gateway replies with an HTTP error status, its reply is neither read nor logged, and the caller only gets the generic .NET exception text. A payment held for review comes back as failed with the general text about the API call, which can read "Successful.". A null transactionResponse produces a JSON library error instead of the gateway's message. Report the gateway's explanation in all three cases. What counts as approved must not change.

The result's Message is meant to hold the gateway's words for what happened, and the code does that well in three situations: an approval, a plain decline that carries an error text, and an answer with no transactionResponse at all, which reports the API's own message. Outside those three, it can pick the wrong text or lose the gateway's text completely. I count three such gaps, and they share one cause: the words are looked for in too few places, and in a way that gives up too early.

The first gap is the HTTP error status. GetResponse throws a WebException for such a reply, control jumps to the catch block, and the result gets ex.Message. The comment there already admits that the body stays unread. The body is still available through the exception's Response property, so the reason is at hand and simply thrown away. It is also missing from the booking's checkout log, because the raw answer is only logged on the normal path.

The second gap is a transaction that is neither approved nor refused. Response code "4" means the payment is held for review, and such an answer normally has no errors array; its explanation sits in the transaction's own messages. The present expression consults that place only when approved is true. For anything else it tries errors[0].errorText and then drops straight to the top-level message, which describes the API call and not the payment.

A concrete example: responseCode is "4", the transaction's first message has the description "This transaction is being held for review.", and the top-level text is "Successful.". Today that yields Succeeded false with Message "Successful.", which contradicts itself. With the transaction's description tried between the two existing sources, it yields Succeeded false with the review text. A decline with an errorText of "This transaction has been declined." gives that same text before and after, since the error text still comes first.

The third gap is subtler. The null-conditional access on transaction covers an answer where transactionResponse is absent, but when the property is present with a JSON null, Newtonsoft returns a JValue of null type and not a C# null. Indexing that with "responseCode" throws an InvalidOperationException, so the caller is told that a child value cannot be accessed on a JValue, even though messages.message[0].text may explain the problem perfectly well. Using SelectToken from the root with a full path avoids this, because a path that matches nothing simply returns null. Approval stays false and the search goes on to the top-level text.

For the error status I considered a separate catch for WebException ahead of the general one, but it would repeat the exception logging and the construction of the failed result. Keeping the single catch and asking for the gateway's message first, with ex.Message as the fallback, is smaller and leaves the existing exception log line where it is. The reading, logging and parsing of an answer then move into one helper that both paths use, so an error reply is logged with the same prefix as a normal one. The order of sources for a refusal also lives in one method, so the two paths cannot drift apart.

Reading the error body must never make matters worse. A proxy in between may answer with an HTML page, in which case JObject.Parse throws. This happens inside the catch block, so an escaping exception would reach the caller, which today always gets a failed result for call and parse errors. The helper therefore swallows anything that goes wrong while reading and returns null, and the caller gets the original exception's message as now. Since logging comes before parsing, the HTML page still ends up in the log, which is useful in itself. A blank text is treated as no text for the same reason.

With numbers: a 500 reply whose JSON has "Service is temporarily unavailable." as the first top-level message gives something like "The remote server returned an error: (500) Internal Server Error." today, and the gateway's sentence afterwards. A timeout or a failed name lookup has no Response at all, so the helper returns null immediately and the message is exactly what it is now.

I deliberately keep Succeeded untouched. Only response code "1" on a normally received answer counts as approved, a held payment still reports false, and a reply with an error status is always a failure whatever its body says. Whether a held payment deserves its own outcome is a question for the checkout flow and not for the choice of text.

CompleteTransaction is called from two places in CheckoutController, both with the same arguments and both taking an AuthNetTransactionResult, so its signature and the result type have to stay as they are. The caller probably shows Message to the customer or stores it; it still has to be checked that nothing there compares it to a fixed text. The header comment says every exception turns into its own message, which stops being true and needs correcting, and Message deserves a short description of where its text comes from.

Because the endpoint can be overridden by the AuthorizeNetUrl setting, a test can point it at a small local listener. It should pin down the held answer, a null transactionResponse with a top-level text, an error status with a JSON body, an error status with an HTML body falling back to the exception's message, and a refused connection. An approval and an ordinary decline belong there too, to show that their results are the same as before.

@@ -3,8 +3,9 @@
  * and reports whether the charge was approved. CompleteTransaction builds the request from the
  * module's gateway settings and the booking's billing address, then posts it. It logs the total
  * and the raw answer against the booking and maps the answer to an AuthNetTransactionResult. Any
- * exception raised while calling or parsing is not rethrown; it becomes a failed result that
- * carries the exception's message.
+ * exception raised while calling or parsing is not rethrown; it becomes a failed result. That
+ * result carries the gateway's own words when they came with an HTTP error status, and the
+ * exception's message otherwise.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,9 @@
     public class AuthNetTransactionResult
     {
         public bool Succeeded { get; set; }
+        /// <summary>
+        /// The gateway's text for the outcome, or the exception's message when the call failed without one
+        /// </summary>
         public object Message { get; set; }
     }
 
@@ -68,30 +72,60 @@
                 // UTF8Encoding(false) writes no byte-order mark in front of the JSON.
                 using (var writer = new StreamWriter(webRequest.GetRequestStream(), new UTF8Encoding(false)))
                     writer.Write(request.ToString());
-                string text;
-                // A leading byte-order mark is trimmed so that logging and parsing start at the
-                // JSON itself.
-                using (var reader = new StreamReader(webRequest.GetResponse().GetResponseStream()))
-                    text = reader.ReadToEnd().TrimStart('\uFEFF');
-                EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, "authorize.net answer: " + text);
-                var response = JObject.Parse(text);
-                var transaction = response["transactionResponse"];
-                // Only response code "1" counts as approved, and a missing transactionResponse
-                // leaves approved false.
-                bool approved = (string)transaction?["responseCode"] == "1";
-                // Because ?? binds tighter than ?:, a refusal takes the first transaction error
-                // text and, when there is none, the first top-level message text. An answer with
-                // no transactionResponse at all reports the API's own message.
-                string message = approved ? (string)transaction.SelectToken("messages[0].description")
-                    : (string)transaction?.SelectToken("errors[0].errorText") ?? (string)response.SelectToken("messages.message[0].text");
+                var response = ReadAnswer(booking, webRequest.GetResponse());
+                // Only response code "1" counts as approved. SelectToken gives null for a path that
+                // leads nowhere, so a missing or null transactionResponse leaves approved false.
+                bool approved = (string)response.SelectToken("transactionResponse.responseCode") == "1";
+                string message = approved ? (string)response.SelectToken("transactionResponse.messages[0].description")
+                    : GetRefusalMessage(response);
                 return new AuthNetTransactionResult { Succeeded = approved, Message = message ?? "" };
             }
             catch (Exception ex)
             {
-                // An HTTP error status makes GetResponse throw a WebException, so such answers end
-                // up here with their body unread.
+                // An HTTP error status makes GetResponse throw a WebException that still carries the
+                // answer, so the gateway's words are looked for there before the exception's own.
                 EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, "authorize.net exception: " + ex.Message);
-                return new AuthNetTransactionResult { Succeeded = false, Message = ex.Message };
+                return new AuthNetTransactionResult { Succeeded = false, Message = GetErrorAnswerMessage(booking, ex as WebException) ?? ex.Message };
+            }
+        }
+
+        /// <summary>Reads an answer to its end, logs it against the booking and parses it</summary>
+        private static JObject ReadAnswer(EventBooking booking, WebResponse webResponse)
+        {
+            string text;
+            // A leading byte-order mark is trimmed so that logging and parsing start at the
+            // JSON itself.
+            using (var reader = new StreamReader(webResponse.GetResponseStream()))
+                text = reader.ReadToEnd().TrimStart('\uFEFF');
+            EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, "authorize.net answer: " + text);
+            return JObject.Parse(text);
+        }
+
+        /// <summary>The gateway's words for a charge that was not approved, or null when it gives none</summary>
+        private static string GetRefusalMessage(JObject response)
+        {
+            // A payment held for review has no errors but explains itself in the transaction's
+            // messages. The top-level text is about the API call, so it comes last.
+            return (string)response.SelectToken("transactionResponse.errors[0].errorText")
+                ?? (string)response.SelectToken("transactionResponse.messages[0].description")
+                ?? (string)response.SelectToken("messages.message[0].text");
+        }
+
+        /// <summary>The gateway's words in an answer with an HTTP error status, or null when there are none</summary>
+        private static string GetErrorAnswerMessage(EventBooking booking, WebException exception)
+        {
+            // A timeout or a failed connection has no answer to read.
+            if (exception?.Response == null)
+                return null;
+            try
+            {
+                string message = GetRefusalMessage(ReadAnswer(booking, exception.Response));
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (Exception)
+            {
+                // The body may be no JSON at all, such as a proxy's HTML page.
+                return null;
             }
         }
     }
